Tracking can fail the very code it is meant to measure. If describing an input or return value throws, or enumerating a sequence parameter throws, the exception leaves StartTracking or StopTracking. A failing log write does the same, and from Dispose it can replace the exception already leaving a using block. Passing a null parameter array crashes as well. Tracking failures should never reach the caller. A value that cannot be described should show a readable failure note in the log line instead, and a sequence should be counted and listed from a single pass.

MetricTracker wraps the start and the end of a tracked operation in debug log lines. StartTracking builds a message from the InputInfo pairs through LogMethodStart. StopTracking stops the stopwatch and builds a message through LogMethodEnd, which may include a return value. Both messages go through GetStringRepresentationOfParameterValue. That method hands single values to ObjectDescriptions.GetDescription. A reference-type sequence it joins with string.Join over enumerator.Select, and then counts with enumerator.Count(). Log passes the finished text to MfLog.Debug.

None of these steps expects to fail, and none is guarded. The wrappers across the program call new MetricTracker().StartTracking(...) on the first line of the operation, with users, groups, request objects and version lists as inputs. Any exception from describing one of those values leaves StartTracking. The operation then never runs, and the cause is purely diagnostic. Enumerating a lazy sequence can throw too, as can a collection that changes while it is read. The same is true of StopTracking(result): the real work has already succeeded, yet the caller sees an exception from describing the result.

Dispose is worse. In the using form, Dispose runs while an exception from the tracked code may already be unwinding. If MfLog.Debug throws at that point, the new exception replaces the original one. The log then shows a logging failure instead of the real problem.

There is also a smaller gap in LogMethodStart. StartTracking is declared with params InputInfo[]. A call like StartTracking(null) therefore passes a null array rather than an array with one null entry, and the foreach over it throws a NullReferenceException. Nothing in the method treats a missing array as "no parameters", and that is what such a call means.

The double enumeration is partly an error-handling problem as well. The existing comment admits that one-shot enumerables may report 0 for Total or disagree with the joined values. A second pass also means a second chance to throw, after the first pass already succeeded. I want the sequence materialised once with ToList inside a try. The count and the values then come from the same pass, and there is exactly one place where enumeration can fail. If it fails partway, the partial values are lost and only the failure note is written. I accept that, because a partial list with no signal would mislead more than a clear note.

For the placeholder text I use one small helper, DescribeFailure. It produces "<Enumeration failed: TypeName: message>" or "<Description failed: TypeName: message>". The angle brackets keep the note visibly apart from a real description. The exception type name and message are usually enough to act on without a stack trace.

Element descriptions get their own wrapper, DescribeValue. It calls ObjectDescriptions.GetDescription and turns a throw into a failure note. The single-value branch uses it directly, and the sequence branch uses it per element in the Select. So one bad element in a list of fifty does not hide the other forty-nine. I prefer this to one try around the whole method, which would collapse the whole parameter into a single note. It is also better than catching inside LogMethodStart per InputInfo, because the return value path in LogMethodEnd needs the same protection and both paths already meet in GetStringRepresentationOfParameterValue.

Log gets a try/catch around MfLog.Debug. Swallowing the failure silently would hide a broken log target forever. I write it to Trace.TraceError instead: System.Diagnostics is already imported and Trace has no dependency on the logging stack that just failed. The trace entry names the caller member, the caller file, the exception and the message that could not be written. The 150 argument and everything else passed to MfLog.Debug stay as they are. With Log guarded, Dispose and StopTracking cannot throw from logging anymore, so Dispose needs no catch of its own. Its documentation and that of StartTracking and StopTracking should say that tracking failures are reported rather than thrown.

For the null array I iterate over inputInfos ?? new InputInfo[0]. That gives a plain "Starting execution" with no parameter section, which matches a call with no arguments. I use a zero-length array rather than Array.Empty so the code makes no assumption about the target framework. I do not add a null check on each InputInfo element, because I cannot tell from here whether InputInfo is a class or a struct, and a null comparison against a struct would not compile.

Two examples. Take an input request whose description throws InvalidOperationException with the message "Collection was modified". Today StartTracking throws that exception and the wrapped operation never starts. With the change, the log line reads "Starting execution Input parameters: request: [<Description failed: InvalidOperationException: Collection was modified>]", and the operation proceeds with the stopwatch running. Now take a one-shot sequence yielding two items described as a and b. Today the join consumes it and the count pass may see nothing, so the text can be "Total: 0 a, b". With one pass it is "Total: 2 a, b". For an ordinary list the output is unchanged, because ToList has the same count and order as the original.

Some things stay exactly as they are. The EnableTracking checks are untouched, the stopwatch still starts after the start message is written, and message texts for successful descriptions do not change. Every call form in the wrappers keeps compiling and logs the same lines as long as nothing throws. What callers notice: exceptions from descriptions, enumeration or MfLog.Debug no longer reach them, failure notes appear in log text, StartTracking(null) works, and counts come from a single pass. I also rewrite the double-enumeration comment, since it would become false.

Tests should pin down several cases. An input whose GetDescription throws gives a failure note and no exception from StartTracking. A sequence whose enumerator throws gives an "Enumeration failed" note. A sequence with one failing element still lists the others. StartTracking(null) logs "Starting execution" without an Input parameters section. A one-shot iterator reports a Total matching its element count. And a logging sink that throws does not make Dispose throw, so an exception thrown inside a using block comes out unchanged.

@@ -76,6 +76,8 @@
         /// <param name="inputInfos">Input information as (name, value) pairs that will be logged. If the tracked code
         /// accepts multiple input parameters these can be passed as a list</param>
         /// <returns>Returns itself, so that it may be invoked directly after constructing the instance</returns>
+        /// <remarks>Failures while describing the inputs or writing the log are reported in the log line or through
+        /// <see cref="Trace"/> and are never thrown to the caller.</remarks>
         public MetricTracker StartTracking(params InputInfo[] inputInfos)
         {
             // With tracking off the stopwatch stays null, so a later StopTracking or Dispose
@@ -100,6 +102,8 @@
         /// </summary>
         /// <param name="returnValue">Return value of the tracked code, can be omitted if the tracked code includes no
         /// return value</param>
+        /// <remarks>Failures while describing the return value or writing the log are reported in the log line or through
+        /// <see cref="Trace"/> and are never thrown to the caller.</remarks>
         public void StopTracking(object returnValue = null)
         {
             // A null stopwatch means StartTracking was not called, or ran while tracking was off.
@@ -121,32 +125,74 @@
             // single-value branch. Strings do not match, since they enumerate chars.
             if (parameterValue is IEnumerable<object> enumerator)
             {
-                string enumeratorValuesString = string.Join(", ", enumerator.Select(ObjectDescriptions.GetDescription));
-
-                // Enumerates the sequence a second time for Count, so one-shot enumerables may
-                // report 0 or differ from the joined values.
+                List<object> values;
+
+                // The sequence is enumerated exactly once, so one-shot enumerables report the
+                // same count as the values that are joined. If enumeration itself throws, the
+                // failure is written in place of the values.
+                try
+                {
+                    values = enumerator.ToList();
+                }
+                catch (Exception ex)
+                {
+                    return DescribeFailure("Enumeration", ex);
+                }
+
+                string enumeratorValuesString = string.Join(", ", values.Select(DescribeValue));
+
                 parameterString =
-                    $"Total: {enumerator.Count()} " +
+                    $"Total: {values.Count} " +
                     $"{enumeratorValuesString}";
             }
             else
             {
-                parameterString = ObjectDescriptions.GetDescription(parameterValue);
+                parameterString = DescribeValue(parameterValue);
             }
 
             return parameterString;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // A failing description of one value must neither abort the tracked code nor hide
+            // the remaining values, so the failure is written in place of the value.
+            try
+            {
+                return ObjectDescriptions.GetDescription(value);
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure("Description", ex);
+            }
+        }
+
+        private static string DescribeFailure(string operation, Exception ex)
+        {
+            return $"<{operation} failed: {ex.GetType().Name}: {ex.Message}>";
         }
 
         private void Log(string message)
         {
             // 150 is passed unchanged to MfLog.Debug with the caller name and file captured at
             // construction.
-            MfLog.Debug(
-                message,
-                meta,
-                callerMemberName,
-                callerFilePath,
-                150);
+            try
+            {
+                MfLog.Debug(
+                    message,
+                    meta,
+                    callerMemberName,
+                    callerFilePath,
+                    150);
+            }
+            catch (Exception ex)
+            {
+                // A failing log target must not surface as an exception of the tracked code, nor
+                // replace an exception already leaving a using block through Dispose.
+                Trace.TraceError(
+                    $"{nameof(MetricTracker)} could not write a log entry for {callerMemberName} in {callerFilePath}: " +
+                    $"{ex.GetType().Name}: {ex.Message}. Message: {message}");
+            }
         }
 
         private void LogMethodEnd(object returnValue)
@@ -168,7 +214,9 @@
 
             // Each parameter is written as "name: [value]", e.g. "id: [42], names: [Total: 2 a,
             // b]".
-            foreach (InputInfo inputInfo in inputInfos)
+            // StartTracking(null) passes a null array rather than one null entry; it is treated
+            // as a call without input parameters.
+            foreach (InputInfo inputInfo in inputInfos ?? new InputInfo[0])
             {
                 string parameterName = inputInfo.Name;
                 string parameterValueString = GetStringRepresentationOfParameterValue(inputInfo.Value);
@@ -186,7 +234,8 @@
         /// <summary>
         /// Stop tracking of the execution of the tracked code if tracking has been started previously. A log of the exit of tracked code is written
         /// including the self-reported file path and line information. If tracking hasn't been started previously,
-        /// this method doesn't have any effect.
+        /// this method doesn't have any effect. Logging failures are reported through <see cref="Trace"/> and never
+        /// replace an exception that is leaving the `using` scope.
         /// </summary>
         public void Dispose()
         {
